Automatic grouping returns a plot area for everything it finds, including a single stray object far from the drawing. A forgotten line or point therefore comes back with the same standing as a real sheet, and nothing in the result tells the two apart.

Let a caller ask for a minimum number of objects per group, so that smaller groups are left out. The caller must also learn how many groups were left out, since an area that vanishes silently is worse than an extra one. Grouping without a minimum must return exactly what it does today.

Group takes a list of extents and a gap, starts a group from the first remaining item, absorbs whatever qualifies, and adds the finished bounds to the result. That last step is unconditional: result.Add(group) runs for a group merged from two hundred objects and equally for one that never absorbed anything. By then the only thing left of the group is its combined bounds, so the number of objects behind it is already lost.

That loss is the real gap. A caller cannot filter afterwards, because a GeometryBounds in the returned list does not say how many items were unioned into it. Filtering by size would be a poor substitute: a stray construction line can be very long, while a legitimate small detail can be compact yet made of dozens of objects. The item count is the better signal, and the loop is the one place where it can be had for almost nothing. It starts at one for the seed item and goes up by one beside each Union.

I considered doing this through the gap alone, but a larger gap only pulls the stray into a real group and inflates that group's extent, which is worse for plotting. Dropping single items before grouping is not possible either, since whether an item is alone is only known once its group has stopped growing. So the check belongs after the growth loop and before the result is filled. Groups that fail it never reach FrameOrdering.Sort, so the ordering step needs no change and only sees the areas that will be returned.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The frame selection code calls Group with the extents and a gap, and that call should go on compiling and giving the same list. The two-argument form therefore stays and passes a minimum of one. The longer form carries minItems and an out parameter with the number of groups left out. An out parameter cannot be optional, and I do want that number to be hard to overlook: someone who plots a batch and misses a sheet needs a way to find out that a threshold removed it.

The threshold needs a sane lower end. Every group holds at least its seed, so zero or a negative number means nothing different from one. I treat those as one through a small normalising method next to NormalizeGap, which already plays that part for the gap and which the settings code calls on its own value. I set no upper limit: a very high minimum legitimately leaves nothing, and the count of omitted groups then explains the empty list.

Take five valid extents with a gap of 500, four of them touching and the fifth 20000 units away. Under the present lines the result has two entries, the cluster and the lone object. With a minimum of 2, the cluster reaches a count of four and stays, the lone one has a count of one and is left out, so the list has one entry and skippedGroups is 1. With a minimum of 1, or of -3, both come back and skippedGroups is 0, because neither count is below one.

There is one limit worth knowing. The count is of source extents, not of what a person would call objects on the sheet. If a whole sheet is inserted as a single block, it probably arrives as one extent and would fall below a minimum of 2. That is why the default has to remain one and why the stricter behaviour must be asked for. Extents that are not valid are dropped before grouping begins, so they neither form a group nor help one reach the threshold.

Tests should pin the five-extent case at minimums of 1, 2 and 5, the last giving an empty list and two omitted groups. They should also check a group whose size equals the minimum exactly, which must be kept, and a chain where one item is only reachable after an earlier union, so that the count includes items picked up on a later pass. Finally, the two-argument call should be compared with the longer one at a minimum of one, entry by entry and in order.

@@ -1,8 +1,9 @@
 /*
  * Merges drawing extents that touch or lie within a gap of each other into combined bounds, then
  * returns those groups in reading order. Group clamps the gap through NormalizeGap, drops invalid
- * bounds and grows one group at a time from the first remaining item. The finished groups are
- * wrapped as frames only so FrameOrdering.Sort can order them.
+ * bounds and grows one group at a time from the first remaining item. A caller can also ask for a
+ * minimum number of items per group; smaller groups are left out and counted. The finished groups
+ * are wrapped as frames only so FrameOrdering.Sort can order them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,35 @@
     public const double DefaultGap = 500;
     public const double MinGap = 0;
     public const double MaxGap = 100000;
+    public const int DefaultMinItems = 1;
 
     public static IReadOnlyList<GeometryBounds> Group(IEnumerable<GeometryBounds> sourceBounds, double gap)
     {
+        return Group(sourceBounds, gap, DefaultMinItems, out _);
+    }
+
+    /// <summary>
+    /// Leaves out every group merged from fewer than minItems valid bounds, so stray objects do not
+    /// become plot areas of their own; skippedGroups receives the number of groups left out.
+    /// </summary>
+    public static IReadOnlyList<GeometryBounds> Group(
+        IEnumerable<GeometryBounds> sourceBounds,
+        double gap,
+        int minItems,
+        out int skippedGroups)
+    {
+        skippedGroups = 0;
+
         var remaining = sourceBounds.Where(bounds => bounds.IsValid).ToList();
         var actualGap = NormalizeGap(gap);
+        var actualMinItems = NormalizeMinItems(minItems);
         var result = new List<GeometryBounds>();
 
         while (remaining.Count > 0)
         {
             var group = remaining[0];
             remaining.RemoveAt(0);
+            var itemCount = 1;
             var changed = true;
 
             // A union can reach items that were out of range before, so the scan repeats until a
@@ -43,9 +62,16 @@
                     }
 
                     group = group.Union(remaining[index]);
+                    itemCount++;
                     remaining.RemoveAt(index);
                     changed = true;
                 }
+            }
+
+            if (itemCount < actualMinItems)
+            {
+                skippedGroups++;
+                continue;
             }
 
             result.Add(group);
@@ -70,4 +96,13 @@
 
         return Math.Min(MaxGap, Math.Max(MinGap, gap));
     }
+
+    /// <summary>
+    /// Every group holds at least one item, so values below 1 become 1, which keeps all groups.
+    /// There is no upper limit.
+    /// </summary>
+    public static int NormalizeMinItems(int minItems)
+    {
+        return Math.Max(DefaultMinItems, minItems);
+    }
 }
